Numbers entered on the ceph reset step go straight to the connection, and the model keeps no trace of them. The screen cannot tell whether an entry still has to be saved, and the user cannot get back the numbers that stood there before. Please let the model report, with change notification, whether entries are unsaved (`HasUnsavedValues`), and offer a way to put the earlier numbers back (`RevertValues`). Saving or cancelling ends the unsaved condition, and so does the connection replacing an entered number itself. Writing, saving and cancelling must otherwise behave as today.

The eight numeric properties, from `Dxq` to `Dy`, are plain pass-throughs today. Each getter returns the connection's value and each setter assigns to the connection at once. Their comment says there is no validation and no change notification. Once a setter has run, the previous number is gone: the model holds no copy and raises nothing that says an entry is waiting to be saved.

`SaveData` is a separate step that logs and calls `TriggerSaveData`. So there is a stretch of time between writing a number and asking for it to be saved, and the model knows nothing about that stretch. A screen that wants to enable a save button only when there is something to save, or warn before leaving, has nothing to bind to. The user who mistypes has to remember the old number.

Take `Dx` at 1.5 on the connection. The user enters 2.0. Under the present lines the connection holds 2.0 and the 1.5 is lost. Under the new lines the connection also holds 2.0 at the same moment, but the model remembers 1.5 as the original, marks `Dx` as unsaved and raises a change for `HasUnsavedValues`. If the user then types 1.5 again, the entry matches the original, the mark goes away and the property turns false. `RevertValues` does the same without the typing.

The obvious alternative is to hold entries back in the model and send them only on save. I reject it, because it changes what the connection sees and when. Whatever listens on the other side probably relies on getting each number immediately, and the getters would have to start answering from a buffer. Writing through and remembering only the original keeps every read and every write where it is now.

Another option is a snapshot of all eight numbers taken when the step opens. That is simpler, but it goes wrong as soon as the connection moves a value on its own: a revert would then push back a number that was already outdated when the user started typing. Taking the original at the first unsaved write of each property avoids that, because it is the number that really stood there just before the entry.

Reverting needs to read and write a property by its name, so I register the eight values in the constructor with a reader and a writer each. This has to happen before the handler is attached to `PropertyChanged`, otherwise an early notification could meet a half-filled table. The setters then shrink to one call with the property name, and the rule for remembering lives in one method instead of eight copies.

The connection also reports changes itself, and the last branch of the handler forwards them by name. A report for a property with an unsaved entry can mean two things: it is the echo of the user's own write, or the connection has put in a different number. I tell them apart by reading the value and comparing it with what the user entered. If `Dx` was entered as 2.0 and a report finds 2.0, the entry stays. If it finds 0, the entry has been replaced, and offering to revert it would be misleading, so it is dropped.

An echo may arrive synchronously, while the setter is still running. On a second entry, say 3.0 after 2.0, the handler would then read 3.0 while the model still remembers 2.0, and would wrongly drop the entry. A per-value marker that is set during the write makes the handler skip that value. It is cleared in a `finally`, so an exception from the connection does not leave it set.

The same exception case decides the order inside the write. The bookkeeping is done only after the connection has accepted the number. If the write throws, the exception reaches the caller as it does now and the remembered state is unchanged. The one extra access is a read of the old number, and it is made only when the property has no unsaved entry yet.

The handler forwards whatever name it receives, and by the usual convention a null or empty name means that everything changed. A dictionary lookup with null would throw where today the name is simply passed on. So I loop over the eight values and treat a missing name as a report for all of them. Forwarding still comes first, which keeps the existing notification ahead of anything new.

Saving ends the unsaved condition once `TriggerSaveData` returns. That call only triggers the work, and these lines carry no result back, so the model can say no more than that the request was handed over. If the connection reports a failed save in some other way, that still has to be checked and could be added later. Cancel also forgets the entries, but it does not write the old numbers back, since that would be new behaviour for an action that today only logs, calls `TriggerCancel` and clears the active flag.

Reverting writes the original through the same path as a normal entry, which clears the mark by itself because the entered number equals the original. I also raise a change for each reverted property. The setters raise none for their own property, and if the connection does not echo the write, the text box would keep showing the discarded number. With several entries open, `HasUnsavedValues` turns false only after the last one is back, and if a write fails midway the remaining entries stay marked.

One limit remains. If the connection adjusts an entered number, for instance by rounding it, a later report differs from the entry and the mark is dropped, so that entry can no longer be reverted. I prefer this to a tolerance, because nothing here says what a sensible tolerance would be. Comparison uses `Equals`, so a NaN counts as equal to itself and does not stay unsaved forever. The new members are on the class; if the screen reaches the model through its contract type, that contract probably needs them too, which has to be checked separately.

Tests should pin down the sequence 1.5, 2.0, 1.5 with one change to true and one to false, and a revert after two successive entries that returns the first original, not the intermediate number. They should cover an echo with the entered number, a report with a different number, and a report with a null name. Saving followed by a new entry must take the saved number as its original, and cancelling must clear the condition without writing any of the numbers. Finally, a write that throws must leave `HasUnsavedValues` as it was.

@@ -4,9 +4,14 @@
  * the connection, subscribes to its property changes and resolves the view. Changes from the
  * connection are relayed to listeners: a State change also updates the tree entry, and a text
  * change reaches DesignAreaManager only while the model is active. Activate shows the view and
- * sets the active flag, Cancel clears it, and Exit unregisters the COM object.
+ * sets the active flag, Cancel clears it, and Exit unregisters the COM object. Numeric values
+ * written through the model go to the connection at once, but the model remembers the value each
+ * one had before, so that unsaved entries can be reported and taken back.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using EVTELIO.Business.Common;
 using EVTELIO.Instrumentation.MessageBoxService.Contracts;
 using Microsoft.Practices.Composite.Events;
@@ -25,10 +30,16 @@
     public class Reset2DCephResetModel : ModelBase, IReset2DCephResetModel
     {
         /// <summary>
-        /// Backing store for every value and action of this model; the model caches nothing, so
-        /// each read goes to the connection.
+        /// Backing store for every value and action of this model; each read goes to the
+        /// connection. The model itself only remembers what it needs to take back unsaved entries.
         /// </summary>
         private readonly Reset2DCephReset _comConnection;
+        /// <summary>
+        /// The numeric values the user can overwrite, by property name.
+        /// </summary>
+        private readonly Dictionary<string, EditableValue> _editableValues =
+            new Dictionary<string, EditableValue>();
+        private bool _hasUnsavedValues;
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
         /// Set by Activate and cleared by Cancel; OnCOMPropertyChanged checks it so that text
@@ -56,6 +67,17 @@
 
             Logger.Info("Establishing com-Connection for 2D-CephReset");
             _comConnection = new Reset2DCephReset(Logger, messageBoxService);
+
+            // Filled before the handler is attached, because the handler looks through these values.
+            AddEditableValue("Dxq", () => _comConnection.Dxq, v => _comConnection.Dxq = v);
+            AddEditableValue("Dyq", () => _comConnection.Dyq, v => _comConnection.Dyq = v);
+            AddEditableValue("Daq", () => _comConnection.Daq, v => _comConnection.Daq = v);
+            AddEditableValue("Bx", () => _comConnection.Bx, v => _comConnection.Bx = v);
+            AddEditableValue("By", () => _comConnection.By, v => _comConnection.By = v);
+            AddEditableValue("Da", () => _comConnection.Da, v => _comConnection.Da = v);
+            AddEditableValue("Dx", () => _comConnection.Dx, v => _comConnection.Dx = v);
+            AddEditableValue("Dy", () => _comConnection.Dy, v => _comConnection.Dy = v);
+
             // All change notifications from the connection enter the model through this handler.
             _comConnection.PropertyChanged += OnCOMPropertyChanged;
 
@@ -64,6 +86,18 @@
         }
 
         #region View properties
+
+        /// <summary>
+        /// True while at least one numeric value differs from what it was before the user
+        /// overwrote it and has been neither saved, cancelled nor replaced by the connection.
+        /// </summary>
+        public bool HasUnsavedValues
+        {
+            get
+            {
+                return _hasUnsavedValues;
+            }
+        }
 
         public string DesignAreaText
         {
@@ -125,6 +159,7 @@
                 // Forwarded unchanged, so bindings rely on the model property having the same name
                 // as the connection property.
                 RaisePropertyChanged(e.PropertyName);
+                DropReplacedValues(e.PropertyName);
             }
         }
         #endregion
@@ -155,6 +190,8 @@
             Logger.Info("Event Cancel fired");
             _comConnection.TriggerCancel();
             _isActive = false;
+            // The entries are only forgotten here, not written back.
+            ForgetUnsavedValues();
         }
 
         public override void Exit()
@@ -188,55 +225,56 @@
         #region COM-properties
 
         /// <summary>
-        /// Each of the numeric properties below reads and writes the connection directly, with no
-        /// validation or change notification of its own.
+        /// Each of the numeric properties below reads the connection directly and writes to it at
+        /// once, with no validation or change notification of its own. A write also updates
+        /// HasUnsavedValues.
         /// </summary>
         public double Dxq
         {
             get { return _comConnection.Dxq; }
-            set { _comConnection.Dxq = value; }
+            set { WriteValue("Dxq", value); }
         }
 
         public double Dyq
         {
             get { return _comConnection.Dyq; }
-            set { _comConnection.Dyq = value; }
+            set { WriteValue("Dyq", value); }
         }
 
         public double Daq
         {
             get { return _comConnection.Daq; }
-            set { _comConnection.Daq = value; }
+            set { WriteValue("Daq", value); }
         }
 
         public double Bx
         {
             get { return _comConnection.Bx; }
-            set { _comConnection.Bx = value; }
+            set { WriteValue("Bx", value); }
         }
 
         public double By
         {
             get { return _comConnection.By; }
-            set { _comConnection.By = value; }
+            set { WriteValue("By", value); }
         }
 
         public double Da
         {
             get { return _comConnection.Da; }
-            set { _comConnection.Da = value; }
+            set { WriteValue("Da", value); }
         }
 
         public double Dx
         {
             get { return _comConnection.Dx; }
-            set { _comConnection.Dx = value; }
+            set { WriteValue("Dx", value); }
         }
 
         public double Dy
         {
             get { return _comConnection.Dy; }
-            set { _comConnection.Dy = value; }
+            set { WriteValue("Dy", value); }
         }
 
         public string StatusText
@@ -268,8 +306,9 @@
         {
             Logger.Info("Event SaveData fired");
             // Like the two methods below, this logs the request and then leaves the work to the
-            // connection.
+            // connection. Once the request is handed over, the entries count as saved.
             _comConnection.TriggerSaveData();
+            ForgetUnsavedValues();
         }
 
         public void ResetAdjustment()
@@ -282,6 +321,112 @@
         {
             Logger.Info("Event ResetDiaphragm fired");
             _comConnection.TriggerResetDiaphragm();
+        }
+
+        /// <summary>
+        /// Writes back the value each unsaved entry had before the user overwrote it.
+        /// </summary>
+        public void RevertValues()
+        {
+            Logger.Info("Event RevertValues fired");
+            foreach (KeyValuePair<string, EditableValue> pair in _editableValues)
+            {
+                if (pair.Value.IsUnsaved)
+                {
+                    WriteValue(pair.Key, pair.Value.OriginalValue);
+                    // The view still shows the discarded entry, so it has to read the value again.
+                    RaisePropertyChanged(pair.Key);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Unsaved values
+
+        private void AddEditableValue(string propertyName, Func<double> read, Action<double> write)
+        {
+            _editableValues.Add(propertyName, new EditableValue(read, write));
+        }
+
+        private void WriteValue(string propertyName, double newValue)
+        {
+            EditableValue editable = _editableValues[propertyName];
+            double originalValue = editable.IsUnsaved ? editable.OriginalValue : editable.Read();
+
+            editable.IsWriting = true;
+            try
+            {
+                editable.Write(newValue);
+            }
+            finally
+            {
+                editable.IsWriting = false;
+            }
+
+            // Reached only when the connection took the value, so a failed write changes nothing.
+            editable.OriginalValue = originalValue;
+            editable.EnteredValue = newValue;
+            editable.IsUnsaved = !newValue.Equals(originalValue);
+            RefreshHasUnsavedValues();
+        }
+
+        private void DropReplacedValues(string propertyName)
+        {
+            // A missing name stands for a change of all properties.
+            bool isAnyValue = string.IsNullOrEmpty(propertyName);
+            foreach (KeyValuePair<string, EditableValue> pair in _editableValues)
+            {
+                EditableValue editable = pair.Value;
+                // A report that still finds the entered value is only the echo of the user's write.
+                if ((isAnyValue || pair.Key == propertyName)
+                    && editable.IsUnsaved
+                    && !editable.IsWriting
+                    && !editable.Read().Equals(editable.EnteredValue))
+                {
+                    editable.IsUnsaved = false;
+                }
+            }
+            RefreshHasUnsavedValues();
+        }
+
+        private void ForgetUnsavedValues()
+        {
+            foreach (EditableValue editable in _editableValues.Values)
+            {
+                editable.IsUnsaved = false;
+            }
+            RefreshHasUnsavedValues();
+        }
+
+        private void RefreshHasUnsavedValues()
+        {
+            bool hasUnsavedValues = _editableValues.Values.Any(editable => editable.IsUnsaved);
+            if (hasUnsavedValues != _hasUnsavedValues)
+            {
+                _hasUnsavedValues = hasUnsavedValues;
+                RaisePropertyChanged("HasUnsavedValues");
+            }
+        }
+
+        /// <summary>
+        /// Access to one numeric value of the connection, together with the user's entry for it.
+        /// OriginalValue and EnteredValue are meaningful only while IsUnsaved is set.
+        /// </summary>
+        private class EditableValue
+        {
+            public EditableValue(Func<double> read, Action<double> write)
+            {
+                Read = read;
+                Write = write;
+            }
+
+            public Func<double> Read { get; private set; }
+            public Action<double> Write { get; private set; }
+            public double OriginalValue { get; set; }
+            public double EnteredValue { get; set; }
+            public bool IsUnsaved { get; set; }
+            public bool IsWriting { get; set; }
         }
 
         #endregion
